Pasting rows in the remote annunciator line dialog trusts the clipboard too much. Any text that splits into the right number of fields is accepted. Its last field is stored as the window's record even when that record lacks the seven fields and three flags the list needs, so redrawing the list then fails. When several rows are pasted and a later one is malformed, the paste stops halfway: earlier windows are already overwritten and the list is not redrawn. A paste should either apply completely or change nothing, and it should refuse records the dialog cannot show.

PasteFromClipboard splits the clipboard text into rows on '\n' and each row into fields on '\r'. For each target window it copies the column texts from fields 1 onward, then stores the field at position lstWindow.Columns.Count as the row's record through targetItem[PROP_ITEM]. Display is called at the end. The only check on the clipboard text is a field count. The single-row-into-many branch compares against the column count plus the row's TextItemArray length. The fill-down branch compares against lstWindow.Columns.Count + 1.

The record itself is never looked at. Display splits every record on tabs, reads saText[PROP_DRILL], splits that on commas and reads saState[0] through saState[2]. Its own comment warns that a record without all seven fields and three flags makes that indexing fail. The clipboard is shared with every other program, so text with the right number of carriage returns can easily arrive from outside the dialog.

Take a row of eleven '\r'-separated pieces whose last piece is "junk". Today that passes the count check, and "junk" becomes the window's record. Display then splits it into one field and indexes position 6, which throws IndexOutOfRangeException out of the key handler. The record is already stored, so any later Display or double-click on that window fails the same way.

The second weakness is ordering in the fill-down branch. The count check runs inside the same loop that writes rows, and a bad row does "return", which skips Display. The existing comment says so: rows already written keep their pasted column text and record. Suppose two rows are copied, the second is cut short to ten fields, and the paste lands on window 1 with the field ID selected. Window 1 is overwritten, window 2 is untouched, and the list is never redrawn. The user sees half a paste with no sign that anything went wrong.

I will add one private check that takes a row already split on '\r' and answers whether it can be pasted. It needs lstWindow.Columns.Count + PROP_TOTALCOL fields. The record at position lstWindow.Columns.Count must split on tabs into exactly PROP_DRILL + 1 fields, which is seven. The flag field at PROP_DRILL must split on commas into exactly three parts. These are the same shapes ClearInput builds ("{0}\t\t{1}\t{2}\t0\t0\t0,0,0" gives seven fields and three flags) and the same shapes Display and the double-click handler index. A record the check accepts can therefore always be drawn.

I use PROP_TOTALCOL rather than the target row's TextItemArray.Length. Every row is a ListViewItemEx built by ClearInput with a one-slot TextItem array, and PROP_TOTALCOL is 1, so the count is unchanged at eleven. It is also the constant CopyToClipboard uses to decide how many slots to append. Using it means the check no longer needs a target row in hand, and the first branch no longer has to fetch one just to read a length.

I deliberately do not validate the contents of individual fields, such as whether class or soak are numbers. Display and the window dialog already go through Module1.ConvStrToInt, and a flag that is not "1" simply shows as off. The crash and the half-finished paste both come from structure, not values. Rejecting unusual values could also refuse data that CopyToClipboard itself produced from saved configurations.

For the fill-down branch I validate in a separate first pass over every copied row that would land on a window, and only then write. Rows that would run past window 14 were skipped before the count check, so they never caused an abort. I keep that: the first pass stops at the last window, and those rows are neither checked nor pasted. Rows aimed at locked windows are still checked, because the old count check also ran before CheckEnable, and a malformed clipboard should be refused as a whole. The write pass keeps the existing behaviour that a locked row is skipped but uses up one copied row. I compute the target index once per row so the bound test, the lookup and CheckEnable all read the same value.

The single-row-into-many branch gets the same check in place of the bare count comparison. It already ran before any write, so for that branch the only change is that a damaged record is refused too. An empty clipboard still splits into one row of one field. That row fails the check, so nothing is pasted and Display is not called, as before. I also fix the comments that described the old partial paste and the old count check, and I extend the note in Display to say that pasted records are checked before they are stored.

Alternatives the code suggests are weaker. I could wrap the Display call in a try/catch, but the bad record would still be stored and would break the next double-click, which splits the same fields. I could snapshot every record and restore it on failure, but checking first is simpler and never touches rows that cannot be completed. Moving the count check above the write in the existing loop would still leave earlier rows written when a later one fails.

Nothing a caller uses changes. The indexer, p_intId and g_intLineNo behave as before, and the stored record format is the same. Rows produced by CopyToClipboard from this dialog always satisfy the new check, so copy, cut and paste between windows work exactly as they do today. The eleven-field clipboard layout that CopyToClipboard documents stays as it is.

A test should run on an STA thread and select window 1 after setting p_intId to 1. It should put a row of eleven fields ending in "junk" on the clipboard, paste with Ctrl+V, and confirm that no exception escapes and the indexer still returns the default record for window 1. A second case should copy two valid rows, truncate the second, paste at window 1, and assert that windows 1 and 2 keep their earlier records. A third case should confirm that a normal copy and paste still moves a record from one enabled window to another.

@@ -460,6 +460,7 @@
             {
                 targetItem = lstWindow.Items[i] as ListViewItemEx;
                 // Each record needs all seven fields and three flags, or the indexing below fails.
+                // Pasted records are checked for this shape before they are stored.
                 saText = targetItem[PROP_ITEM].Split('\t');
                 saState = saText[PROP_DRILL].Split(',');
 
@@ -609,15 +610,34 @@
             Clipboard.SetText(sb.ToString());
         }
 
+        /// <summary>
+        /// Checks one copied row, already split on carriage returns. It needs the column texts
+        /// plus PROP_TOTALCOL record slots, and its record needs every field and flag that Display
+        /// reads, so a bad row can be refused before anything is written.
+        /// </summary>
+        private bool CheckClipRow(string[] saText)
+        {
+            string[] saField = null;
+
+            if(saText.Length != lstWindow.Columns.Count + PROP_TOTALCOL) return false;
+
+            saField = saText[lstWindow.Columns.Count].Split('\t');
+            if(saField.Length != PROP_DRILL + 1) return false;
+
+            if(saField[PROP_DRILL].Split(',').Length != 3) return false;
+
+            return true;
+        }
+
         private void PasteFromClipboard()
         {
             string[] saClipboard = null;
             string[] saText = null;
             ListViewItemEx targetItem = null;
-            int i, j;
-
-            // Empty clipboard text splits into one row of one field, which fails the field-count
-            // checks below, so nothing is pasted.
+            int i, j, intTarget;
+
+            // Empty clipboard text splits into one row of one field, which fails the row checks
+            // below, so nothing is pasted.
             saClipboard = Clipboard.GetText().ToString().Split('\n');
 
             if(lstWindow.SelectedItems.Count == 0) return;
@@ -628,10 +648,9 @@
             if(saClipboard.Length == 1 && lstWindow.SelectedItems.Count != 1)
             {
                 saText = saClipboard[0].Split('\r');
-                targetItem = lstWindow.Items[lstWindow.SelectedItems[0].Index] as ListViewItemEx;
-                // Expects the column count plus this row's TextItem length, which is eleven for a
-                // single slot.
-                if(saText.Length != lstWindow.Columns.Count + targetItem.TextItemArray.Length) return;
+                // Expects the column count plus one record slot, eleven fields in all, and a
+                // record that Display can read. Otherwise nothing is pasted.
+                if(!CheckClipRow(saText)) return;
 
                 for(i = 0; i < lstWindow.SelectedItems.Count; i++)
                 {
@@ -649,23 +668,29 @@
             }
             else
             {
+                // Every copied row that lands on a window is checked before any is written, so a
+                // row with the wrong field count or a damaged record pastes nothing at all.
+                // Copied rows that would run past the last window are dropped and not checked.
+                // Example: three rows pasted at window 13 fill only windows 13 and 14.
                 for(i = 0; i < saClipboard.Length; i++)
                 {
+                    if(lstWindow.SelectedItems[0].Index + i >= lstWindow.Items.Count)
+                        break;
+
+                    if(!CheckClipRow(saClipboard[i].Split('\r'))) return;
+                }
+
+                for(i = 0; i < saClipboard.Length; i++)
+                {
+                    intTarget = lstWindow.SelectedItems[0].Index + i;
+                    if(intTarget >= lstWindow.Items.Count)
+                        break;
+
                     saText = saClipboard[i].Split('\r');
-
-                    // Copied rows that would run past the last window are dropped. Example: three
-                    // rows pasted at window 13 fill only windows 13 and 14.
-                    if(lstWindow.SelectedItems[0].Index + i >= lstWindow.Items.Count)
-                        continue;
-
-                    targetItem = lstWindow.Items[lstWindow.SelectedItems[0].Index + i] as ListViewItemEx;
-
-                    // A row with the wrong field count ends the paste before Display runs. Rows
-                    // already written keep their pasted column text and record.
-                    if(saText.Length != lstWindow.Columns.Count + 1) return;
+                    targetItem = lstWindow.Items[intTarget] as ListViewItemEx;
 
                     // A locked row is skipped but still uses up one copied row.
-                    if(!CheckEnable(lstWindow.SelectedItems[0].Index + i)) continue;
+                    if(!CheckEnable(intTarget)) continue;
 
                     for(j = 1; j < lstWindow.Columns.Count; j++)
                         targetItem.SubItems[j].Text = saText[j];
